The document panel in the main window's status bar always reads "Rechnung", whichever demo window is in front and even when none is open. It should show the title of the active demo window, keep up when that title changes, and be empty when no window is open.

The Fenster menu should match what is open as well. Today it can only arrange windows, so someone who has opened a dozen demos must close them one by one. Please add "Schließen" for the active window and "Alle schließen" for all of them, and grey out entries that have nothing to act on.

The status bar has a panel, bndDoc, whose text is set once while the form is built, to the fixed word "Rechnung". That is a placeholder from some invoice screen and says nothing about this program, which hosts grid and control demos. The panel is 200 wide and sits right after the "Bereit" panel, so it is prominent, and what it says is wrong from the first moment.

The cause is simple: the form never reacts to a change of active child. The form setup ends with IsMdiContainer, the menu, the name and the title, and hooks no event of the form itself. A container that wants to describe its front window has to listen for MdiChildActivate, which Windows Forms raises when a child is activated or closed. That is the natural place to refresh the panel.

Reading the title on activation alone is not enough. The opening handlers construct the child, set MdiParent, Show it and only then call its Init. Activation therefore happens during Show, before Init has run. If a child sets or extends its caption in Init, which some probably do, the panel would keep the earlier caption until the user switched away and back. So I also follow TextChanged on the active child.

Following TextChanged means remembering which child I subscribed to. By the time MdiChildActivate fires, ActiveMdiChild already names the new window, so the old one has to be held in a field, frmActive. On each activation I detach from the old child, take the new one, attach to it and refresh the panel. Detaching matters: otherwise a child in the background could trigger refreshes, and a child activated several times would collect several copies of the same handler.

Take two inputs for the panel. With nothing open, the present code shows "Rechnung"; the new code shows an empty string. With a child whose Text is "Colors" in front, the present code still shows "Rechnung"; the new code shows "Colors". If that child then sets its Text to "Colors 2", the panel follows at once, because TextChanged leads to the same refresh. When the last child closes, ActiveMdiChild is null and the panel goes back to empty.

The second half is the Fenster menu. It holds four entries, Horizontal, Vertikal, Überlappend and Symbole, and its MdiList setting adds the open children below them. All four only arrange windows. Each click on an opening entry creates another child, so windows pile up quickly in a demo session, and the menu that lists them offers no way to get rid of them. I add a separator, "Schließen" and "Alle schließen" after the existing four, at Index 4, 5 and 6, so the present entries keep their positions.

"Schließen" closes ActiveMdiChild if there is one. "Alle schließen" takes the MdiChildren array once and calls Close on each element. That property returns an array of its own, so closing a window during the loop does not disturb the iteration. I prefer this to a loop that runs until no child is active, because a child that cancels its own closing would stay active and such a loop would never end. With the array, every child is asked exactly once, a refusal leaves just that window open, and the rest still close.

I considered disposing the children directly, which would be certain to remove them. It would also skip the Closing event and take away a child's chance to object. Close is what the user gets from the window's own close button, so both new entries should behave the same way.

For greying out, I set Enabled in the Popup event of mnuWindow. The alternative the code suggests is to do it in the activation handler I need anyway. I avoid that because, while a child is being closed, the activation event can arrive before that child has left MdiChildren, so a count taken there may be one too high. At Popup time the user has just opened the menu and no close is under way, so the count is the real one.

The four layout entries and "Alle schließen" depend on whether MdiChildren has any element; "Schließen" depends on ActiveMdiChild, the very thing it acts on. With zero children, opening the menu today gives four enabled entries that do nothing visible; afterwards all six commands are grey. With two children open, all six are enabled. For "Symbole" I do not go further and check for minimized windows: ArrangeIcons is harmless without them, and the entry stays usable as before whenever something is open.

I give the new entries no Shortcut. A shortcut can fire without the menu being opened, so it would rely on an Enabled state from the last Popup, which could be stale. The close handler still checks for null, so a click in an unexpected state does nothing rather than throw.

Outside use of this form is little affected. The tests create it with the parameterless constructor and reach it from a child by casting MdiParent to frmMain, and both keep working, since the constructor and the type stay as they are. A caller would notice the changed panel text, the three extra items in the Fenster menu and the greyed entries. Two comments also need mending: the header says the Fenster entries only rearrange children, and the one on mnuWindow speaks of four layout entries alone.

A test should show the main form and check that the panel is empty. It should then show a child with a known Text and expect that text, change the Text and expect the new value, and activate a second child and expect its title. Changing the first child's Text while the second is active must leave the panel alone. After the last child closes, the panel must be empty again.

For the menu, I would pin down that "Alle schließen" with three children leaves none, and that a middle child which cancels its Closing event is the only one left. "Schließen" with two children open should leave the one that was not active. For Enabled, opening the menu with no child and then with one covers both sides of the condition. All of this needs a visible form, because activation depends on real window handles.

@@ -3,8 +3,9 @@
  * Controls, Clones and Fenster, and each Click handler opens one child form. Every opening handler
  * follows the same order: construct the child, set MdiParent to this form, Show it, then call its
  * Init. If any step throws, a child that was already created is closed and the stack trace is
- * shown in a message box. The Fenster entries rearrange the open children through LayoutMdi, and
- * Main starts the message loop with this form as the main window.
+ * shown in a message box. The Fenster entries rearrange the open children through LayoutMdi or
+ * close them, and are disabled while there is nothing to act on. The status bar shows the title of
+ * the active child. Main starts the message loop with this form as the main window.
  */
 #region using
 
@@ -50,14 +51,25 @@
 		private System.Windows.Forms.MenuItem mnuBreak0;
 		private System.Windows.Forms.MenuItem mnuQuit;
 		/// <summary>
-		/// Has MdiList set, so besides its four layout entries it also lists the open child windows
-		/// and lets the user switch to them.
+		/// Has MdiList set, so besides its four layout entries and two close entries it also lists
+		/// the open child windows and lets the user switch to them.
 		/// </summary>
 		private System.Windows.Forms.MenuItem mnuWindow;
 		private System.Windows.Forms.MenuItem mnuWinHoriz;
 		private System.Windows.Forms.MenuItem mnuWinVert;
 		private System.Windows.Forms.MenuItem mnuWinOverlap;
 		private System.Windows.Forms.MenuItem mnuWinSymbol;
+		/// <summary>
+		/// Separator between the layout entries and the close entries.
+		/// </summary>
+		private System.Windows.Forms.MenuItem mnuWinBreak;
+		private System.Windows.Forms.MenuItem mnuWinClose;
+		private System.Windows.Forms.MenuItem mnuWinCloseAll;
+		/// <summary>
+		/// The child whose TextChanged event is currently followed for the status bar; null while
+		/// no child is active.
+		/// </summary>
+		private System.Windows.Forms.Form frmActive;
 		private System.Windows.Forms.MenuItem mnuFonts;
 		private System.Windows.Forms.MenuItem mnuPics;
 		private System.Windows.Forms.MenuItem mnuProp;
@@ -169,6 +181,9 @@
 			this.mnuWinVert = new System.Windows.Forms.MenuItem();
 			this.mnuWinOverlap = new System.Windows.Forms.MenuItem();
 			this.mnuWinSymbol = new System.Windows.Forms.MenuItem();
+			this.mnuWinBreak = new System.Windows.Forms.MenuItem();
+			this.mnuWinClose = new System.Windows.Forms.MenuItem();
+			this.mnuWinCloseAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.bndState)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bndDoc)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bndIconSave)).BeginInit();
@@ -207,7 +222,7 @@
 			// 
 			// bndDoc
 			// 
-			this.bndDoc.Text = "Rechnung";
+			this.bndDoc.Text = "";
 			this.bndDoc.Width = 200;
 			// 
 			// bndIconSave
@@ -476,8 +491,12 @@
 																					  this.mnuWinHoriz,
 																					  this.mnuWinVert,
 																					  this.mnuWinOverlap,
-																					  this.mnuWinSymbol});
+																					  this.mnuWinSymbol,
+																					  this.mnuWinBreak,
+																					  this.mnuWinClose,
+																					  this.mnuWinCloseAll});
 			this.mnuWindow.Text = "Fenster";
+			this.mnuWindow.Popup += new System.EventHandler(this.mnuWindow_Popup);
 			// 
 			// mnuWinHoriz
 			// 
@@ -502,6 +521,23 @@
 			this.mnuWinSymbol.Index = 3;
 			this.mnuWinSymbol.Text = "Symbole";
 			this.mnuWinSymbol.Click += new System.EventHandler(this.mnuWindowArrangeSymbol_Click);
+			// 
+			// mnuWinBreak
+			// 
+			this.mnuWinBreak.Index = 4;
+			this.mnuWinBreak.Text = "-";
+			// 
+			// mnuWinClose
+			// 
+			this.mnuWinClose.Index = 5;
+			this.mnuWinClose.Text = "Schließen";
+			this.mnuWinClose.Click += new System.EventHandler(this.mnuWindowClose_Click);
+			// 
+			// mnuWinCloseAll
+			// 
+			this.mnuWinCloseAll.Index = 6;
+			this.mnuWinCloseAll.Text = "Alle schließen";
+			this.mnuWinCloseAll.Click += new System.EventHandler(this.mnuWindowCloseAll_Click);
 			// 
 			// frmMain
 			// 
@@ -513,6 +549,7 @@
 			this.Menu = this.mnuMain;
 			this.Name = "frmMain";
 			this.Text = "dalneVia-Demo...";
+			this.MdiChildActivate += new System.EventHandler(this.frmMain_MdiChildActivate);
 			((System.ComponentModel.ISupportInitialize)(this.bndState)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bndDoc)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bndIconSave)).EndInit();
@@ -1205,6 +1242,83 @@
 		{
 			this.LayoutMdi(MdiLayout.ArrangeIcons);
 		}
+
+		/// <summary>
+		/// Runs each time the Fenster menu opens and disables the entries that have no window to
+		/// act on.
+		/// </summary>
+		private void mnuWindow_Popup(object sender, System.EventArgs e)
+		{
+			// Checked here and not on activation, because a child that is just closing can still
+			// be part of MdiChildren when the activation event arrives.
+			bool bOpen = (this.MdiChildren.Length > 0);
+
+			this.mnuWinHoriz.Enabled = bOpen;
+			this.mnuWinVert.Enabled = bOpen;
+			this.mnuWinOverlap.Enabled = bOpen;
+			this.mnuWinSymbol.Enabled = bOpen;
+			this.mnuWinClose.Enabled = (this.ActiveMdiChild != null);
+			this.mnuWinCloseAll.Enabled = bOpen;
+		}
+
+		/// <summary>
+		/// Closes the active child, as its own close button would.
+		/// </summary>
+		private void mnuWindowClose_Click(object sender, System.EventArgs e)
+		{
+			Form frm = this.ActiveMdiChild;
+
+			if(frm != null)frm.Close();
+		}
+
+		/// <summary>
+		/// Asks every open child once to close; a child that cancels its closing stays open and
+		/// does not keep the others from closing.
+		/// </summary>
+		private void mnuWindowCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// MdiChildren returns an array of its own, so closing a child does not disturb the
+			// loop.
+			Form[] children = this.MdiChildren;
+
+			foreach(Form frm in children)
+			{
+				frm.Close();
+			}
+		}
+		#endregion
+		#region Event ==> Active Child
+
+		/// <summary>
+		/// Raised when a child is activated or closed; moves the TextChanged subscription to the
+		/// child that is active now.
+		/// </summary>
+		private void frmMain_MdiChildActivate(object sender, System.EventArgs e)
+		{
+			if(frmActive != null)frmActive.TextChanged -= new System.EventHandler(this.frmActive_TextChanged);
+
+			frmActive = this.ActiveMdiChild;
+
+			if(frmActive != null)frmActive.TextChanged += new System.EventHandler(this.frmActive_TextChanged);
+
+			ShowActiveTitle();
+		}
+
+		/// <summary>
+		/// Needed because a child is activated by Show, before its Init may set the final title.
+		/// </summary>
+		private void frmActive_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowActiveTitle();
+		}
+
+		/// <summary>
+		/// Writes the title of the active child to the status bar, or clears it if there is none.
+		/// </summary>
+		private void ShowActiveTitle()
+		{
+			this.bndDoc.Text = (frmActive != null) ? frmActive.Text : "";
+		}
 		#endregion
 	}
 }
